The blinking of the places on the paper while a photo is held is fragile. Starting the blink again while it already runs leaves the places pulsing between a half-faded value and 0.5 instead of the full range. Each cycle snaps back to full instead of fading. Stopping always forces full alpha, whatever the place had before. It also acts on whichever paper type is current at that moment, not the one that was started. The loops also outlive the page. The blink should be a smooth pulse, safe to restart, and stopping should restore exactly what was started.

Today DoAniGameObjects walks the panels under the "now" child of the paper that matches mLastPaperTypeIndex. For each one it kills any tween with the panel as id and starts DOTween.To from the panel's current alpha towards 0.5 over 0.4 seconds, with SetLoops(-1). StopAniGameObjects looks up the same panels again through CurrentPlaces, kills their tweens and sets every alpha to 1. Nothing remembers which panels were started or what alpha they had.

The first weakness is the starting value. DOTween.To captures the getter's value when the tween starts, and a restart loop returns to that captured value each cycle. PhotoTouch calls DoAniGameObjects when a photo is picked up and StopAniGameObjects when it is let go. If DoAniGameObjects runs a second time while the places are halfway through a fade, say at 0.7, the kill leaves the alpha at 0.7. The new tween then runs from 0.7 to 0.5 over and over. The blink shrinks to a barely visible flicker. The comment claims that killing first keeps tweens from stacking, and that is true, but it does not keep the range from drifting.

The second weakness is the loop type. SetLoops(-1) with no type uses a restart loop. So the place fades from 1 to 0.5 in 0.4 seconds, jumps straight back to 1, and fades again. It reads as a flash every 0.4 seconds rather than a pulse. A yoyo loop goes 1 to 0.5 in 0.4 seconds and 0.5 back to 1 in the next 0.4 seconds, so a full pulse takes 0.8 seconds with no jump.

The third weakness is that stopping works by lookup rather than by memory. StopAniGameObjects asks CurrentPlaces again, which reads mLastPaperTypeIndex at that moment. That field is public, and PhotoTouch switches on it, so other code probably changes it. If it differs between the start and the stop, the panels of the old paper type keep blinking forever. The panels of the new type get forced to alpha 1 without ever having blinked. Forcing 1 is also wrong for a place whose resting alpha is not 1. Finally, nothing stops the endless tweens when the page goes away. SuperDestroy only calls base.SuperDestroy and clears instance, so the loops keep writing to panels that are being destroyed with the page.

My answer is for the page to remember what it started. I keep a Dictionary from UIPanel to the alpha the panel had before blinking, which needs System.Collections.Generic. StopAniGameObjects then walks that dictionary instead of CurrentPlaces. It kills each panel's tween by id, puts the stored alpha back, and clears the dictionary. Because it no longer depends on mLastPaperTypeIndex, it stops exactly the places that were started, whatever the field holds now. It also no longer reaches for P014Paper.instance at all. That is a nice side effect when stopping happens late, for example during teardown.

DoAniGameObjects begins by calling StopAniGameObjects. A repeated call therefore first brings every blinking place back to its resting alpha and then reads that resting alpha fresh. In the drifting example above, the second call now restores 1 and starts a new pulse between 1 and 0.5, the same as the first call. The pulse target becomes the resting alpha times a BLINK_ALPHA share of 0.5, with BLINK_HALF_PERIOD of 0.4 seconds per fade. Both constants sit next to PHOTO_COUNT and TIP_DELAY.

For a place resting at 1, the target is 0.5, exactly as today. For a place resting lower, the pulse still dims it instead of possibly brightening it towards a fixed 0.5.

I considered keeping the lookup in StopAniGameObjects and only adding an alpha reset in DoAniGameObjects. That would fix the drift. It would still leave the wrong paper's places blinking when the type changes, and it would still force 1 on every place. Another option is to kill every tween with DOTween.KillAll on stop. That is too broad: it would also stop any tween that other parts of the page or PBase run. Killing by the panel id keeps the scope to what this page started, as the current code already intends.

Teardown is handled by calling StopAniGameObjects at the start of SuperDestroy, before base.SuperDestroy. By then some panels may already be destroyed along with the paper. Killing by id still works, since the id is just the object reference. Setting the alpha is only done when the panel still exists, which is checked with the Unity object truth test. The dictionary keys stay valid as keys even for destroyed panels, because Unity objects hash by instance id.

Inside the loop I copy the loop variable into a local before the lambdas capture it. With the current compiler each iteration gets its own variable anyway, so this is probably harmless today. It does make it certain that each getter and setter writes to its own panel and that the id matches the panel the dictionary holds.

One behaviour a caller could notice changes. StopAniGameObjects called without a prior DoAniGameObjects now does nothing, where before it forced alpha 1 on the current places. PhotoTouch pairs the two calls, and the places most likely rest at 1, so in practice the visible result on release stays the same: the places end at full alpha. The other visible change is the intended one, the smooth pulse instead of the snap back. The file header describes the blink methods, so I update that sentence to say the page remembers what it started and restores it on stop or when leaving.

A test should pin down the repeated-call case. Call DoAniGameObjects, advance time by part of a fade, and call it again. After another full cycle the lowest alpha should be half the original and the highest should be the original. It should also check that StopAniGameObjects after a change of mLastPaperTypeIndex leaves no running tween with the old panels as id and restores their alpha. It should check that a panel resting at 0.8 returns to 0.8, not 1. Last, destroying the page while blinking should leave DOTween with no tweens that have those panels as id.

@@ -2,9 +2,11 @@
  * Shows up to five saved photos on the paper page. SuperStart loads the textures PaperTexture21 to
  * PaperTexture25 into the slots of the photos layer, each one given a PhotoTouch that keeps its
  * texture and name. The static instance exposes the live page, Update shows the tip after five
- * seconds without StopTip, and the blink methods act on the places of the paper type saved in
- * PlayerPrefs.
+ * seconds without StopTip, and the blink methods make the places of the paper type saved in
+ * PlayerPrefs pulse; the page remembers which places it started and the alpha each one had, so
+ * stopping (or leaving the page) puts exactly those places back as they were.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -13,6 +15,10 @@
 {
     private const int PHOTO_COUNT = 5;
     private const float TIP_DELAY = 5f;
+    // A blinking place fades to this share of its resting alpha and back.
+    private const float BLINK_ALPHA = 0.5f;
+    // Seconds for one fade down (or up); a full pulse takes twice as long.
+    private const float BLINK_HALF_PERIOD = 0.4f;
 
     /// <summary>
     /// Set in SuperAwake and cleared in SuperDestroy only if it still points at this page.
@@ -26,6 +32,8 @@
 
     GameObject mTip;
     Transform mPhotoLayer;
+    // The places that blink now, each with the alpha it had before it started blinking.
+    readonly Dictionary<UIPanel, float> mBlinkingPlaces = new Dictionary<UIPanel, float>();
 
     protected override PageNumber GetPageNum()
     {
@@ -67,6 +75,8 @@
 
     protected override void SuperDestroy()
     {
+        // The blink loops are endless; without this they would keep writing to the panels of a page that is gone.
+        StopAniGameObjects();
         base.SuperDestroy();
         if (instance == this) instance = null;
     }
@@ -90,23 +100,35 @@
     // While a photo is held, the places on the paper blink.
     public void DoAniGameObjects()
     {
+        // A second call while the places already blink first brings them back to rest, so the new
+        // tweens start from the resting alpha and not from a half faded one.
+        StopAniGameObjects();
         foreach (UIPanel panel in CurrentPlaces())
         {
-            // Killing by the panel id first keeps tweens from stacking when this is called again.
-            DOTween.Kill(panel);
-            // Fades from the current alpha to 0.5 over 0.4 seconds and restarts endlessly, which
-            // makes the blink.
-            DOTween.To(() => panel.alpha, a => panel.alpha = a, 0.5f, 0.4f).SetLoops(-1).SetId(panel);
+            // A copy per place, so each tween writes to its own panel whatever the compiler does
+            // with the loop variable.
+            UIPanel place = panel;
+            float rest = place.alpha;
+            mBlinkingPlaces[place] = rest;
+            // Fades down to half the resting alpha and back up again, endlessly, which makes the
+            // blink; the panel is the tween id, so killing by it stops this tween.
+            DOTween.To(() => place.alpha, a => place.alpha = a, rest * BLINK_ALPHA, BLINK_HALF_PERIOD)
+                .SetLoops(-1, LoopType.Yoyo)
+                .SetId(place);
         }
     }
 
+    // Puts back the places that DoAniGameObjects started, even if mLastPaperTypeIndex has changed
+    // since then, each with the alpha it had before blinking.
     public void StopAniGameObjects()
     {
-        foreach (UIPanel panel in CurrentPlaces())
+        foreach (KeyValuePair<UIPanel, float> blinking in mBlinkingPlaces)
         {
-            DOTween.Kill(panel);
-            panel.alpha = 1f;
+            DOTween.Kill(blinking.Key);
+            // A panel destroyed along with its paper only needs its tween killed.
+            if (blinking.Key) blinking.Key.alpha = blinking.Value;
         }
+        mBlinkingPlaces.Clear();
     }
 
     UIPanel[] CurrentPlaces()
